The Polygon Regularize panel asks for a radius and a number of faces but never tells the user what shape those numbers describe. Someone who needs a given side length has to guess, click and undo, and two faces or a zero radius can be submitted like any other input.

Beside the inputs, show the side length, inner radius and corner angle, kept current while typing. When radius or faces cannot make a polygon, including a fractional face count, say why and make the button unavailable. The panel may grow wider. Defaults and behaviour with no polygon selected stay as they are.

The panel takes three numbers and gives nothing back until the map has already changed. A radius box starts at 50, a faces box at 5, and the button reshapes the polygon through CreateRegular. On a map, though, people often think in side lengths: a tower whose walls are 50 long, or a hexagon that has to sit flush against another. The radius only leads there through a sine, and nobody works that out in their head while drawing.

The second half of the same gap is that the numbers are never judged. The comment on UpdateVisibility says outright that the button's Enabled state is not changed there, and the text boxes are created with a default text and nothing that reacts to typing. So a face count of 2 or a radius of 0 is as clickable as 5 and 50. What CreateRegular does with such values I would still have to check, but no regular polygon matches them, so the panel should not offer to make one.

Both halves come from the same missing step, which is reading the typed numbers as a shape before the click. Once that reading exists, it either yields a radius and a face count, from which three figures follow, or it yields a reason why it cannot. I therefore want one method that reads, TryReadShape, and one that displays, UpdateShapeInfo, with the button's state set by the same result that fills the labels. That way the message and the button cannot disagree.

The figures are plain geometry. With the corners at distance r from the centre and n faces, half of one face spans an angle of pi / n seen from the centre. The side is 2 r sin(pi / n), the distance from the centre to the middle of a side is r cos(pi / n), and the corner angle is 180 - 360 / n degrees. This relies on CreateRegular measuring its radius to the corners. That is the usual meaning and probably the one here, but it is the one assumption I want confirmed against that method before relying on the labels.

Take the defaults, radius 50 and 5 faces. Today the panel shows those two numbers and the rotation, and no more. With the new column it also shows a side of 58.8, an inner radius of 40.5 and a corner angle of 108 degrees, from 100 sin 36° = 58.78 and 50 cos 36° = 40.45. Changing faces to 6 moves them to 50, 43.3 and 120, and the user learns before clicking that a hexagon's side equals its radius.

Now take radius 50 and 2 faces. Today the button stays live and a click would hand the 2 on to CreateRegular. Under the new reading the faces check fails, the three values turn into dashes, the line beside the button says "Faces: 3 or more", and the button is disabled. Typing 12 passes through that state for one keystroke, since a lone 1 is also too few, and recovers as soon as the 2 arrives. That brief flicker is honest and harmless.

I considered letting the user type the side length and converting it into a radius. It is tempting, but then two boxes each want to rewrite the other, rounding creeps in on every exchange, and the converted value would need to go through the numeric text box or straight into CreateRegular, whose parameter types I would have to settle first. A readout gives most of the benefit, since one can adjust the radius and watch the side move, and it leaves the values sent by the click exactly as typed.

A drawn preview is the other obvious candidate. It would have to place the first corner and turn the shape the same way CreateRegular does, otherwise it would show a square where the map gets a diamond. Side, inner radius and corner angle do not depend on rotation at all, so they cannot be wrong in that way. For the same reason the rotation box takes no part in the check, because every angle gives a valid shape.

For the live reading I parse the Text of the boxes with double.TryParse instead of calling GetValue. While someone is retyping a number the box is briefly empty, and I do not know that GetValue copes with that; TryParse simply reports failure and the panel shows the reason. GetValue stays the source for the click. If it treats decimals differently from TryParse, a fractional radius could read slightly differently in the two places, which is worth checking, but whole numbers agree. The comparisons are phrased as "not above 0" and "not at least 3" so that a NaN fails them as well.

A fractional face count such as 5.5 gets its own message, "Faces: whole number", because "3 or more" would be a puzzling complaint about it. I set no upper limit on faces. A very large count is a near circle, which is legitimate, and the side label just shrinks towards 0 at one decimal place. Choosing a ceiling would be inventing a rule that nothing here asks for.

Selection is a separate matter and I leave it alone. The new labels grey out and light up with the existing ones in both branches of UpdateVisibility, but the button keeps answering to the numbers only. With no polygon referenced it is still clickable and the handler still quietly returns, as its comment describes. Tying the button to the selection too would alter a second behaviour that the readout does not need. The comments on UpdateVisibility and on the click handler should say where the button's state now comes from, since the handler itself does not test the numbers.

For the layout, a second column is safer than more rows. The rows already run down to a button at y 75, and how tall the surrounding area lets a panel be is decided elsewhere, so a lower row might be cut off. The inputs end at x 120, so labels at 130 and values at 205, 55 pixels wide, end at 260, and the panel's width goes from 140 to 270. The width is already a per-panel value in m_iWidth, so the container probably respects it, though the tab holding this panel deserves a look on a narrow window.

Order during construction matters a little. The TextChanged handlers are attached after the default texts are set, so they cannot run before the labels and the button exist. UpdateShapeInfo is then called once inside CreateControls, after everything has been put in the group box, so the figures for the defaults are there when the panel opens. Positioning still runs last. PanelProperties constructs the panel without arguments and an editing test picks it up by its field there, so the constructor's shape and the existing control names stay untouched.

A test should pin the numbers and the gate together. With the defaults the three values read 58.8, 40.5 and 108 with a degree sign, and the button is enabled. Setting faces to 2, to 5.5 and to nothing should each disable the button with the matching message, as should radius 0, and going back to 5 and 50 should restore both the figures and the button. One more case should reference a polygon, use valid numbers and confirm that the click still reshapes it. The decimal separator follows the current culture, so the test should fix the culture or format its expected text the same way.

@@ -4,7 +4,9 @@
  * and Positioning lays them out. UpdateDataFromObject enables the inputs only while the referenced
  * object is a D_Polygon. Clicking the button wraps CreateRegular between the canvas's
  * StartModifyObject and EndModifyObject calls, then redraws the map. A SizeChanged handler keeps
- * the group box the same size as the panel.
+ * the group box the same size as the panel. A second column describes the shape that the typed
+ * radius and faces stand for (side length, inner radius, corner angle). When they stand for no
+ * polygon it gives the reason instead, and the button is disabled.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,17 @@
         Label lblRotation;
         NumericTextBox txtRotation;
         Button btnRegularize;
+        Label lblSide;
+        Label lblSideValue;
+        Label lblInner;
+        Label lblInnerValue;
+        Label lblCorner;
+        Label lblCornerValue;
+        Label lblProblem; // Why the numbers make no polygon
 
         public PanelPropertyPolyRegularize()
         {
-            m_iWidth = 140;
+            m_iWidth = 270;
 
             PropertyPanelId = PropertyPanel_Id.REGULARIZE;
             this.SizeChanged += new EventHandler(PanelPropertyPolyRegularize_SizeChanged);
@@ -65,14 +74,41 @@
             lblRotation = new Label();
             lblRotation.Text = "Rotation :";
             lblRotation.BackColor = Color.Transparent;
+
+            // The value labels and lblProblem get their text from UpdateShapeInfo.
+            lblSide = new Label();
+            lblSide.Text = "Side :";
+            lblSide.BackColor = Color.Transparent;
+
+            lblSideValue = new Label();
+            lblSideValue.BackColor = Color.Transparent;
+
+            lblInner = new Label();
+            lblInner.Text = "Inner radius :";
+            lblInner.BackColor = Color.Transparent;
+
+            lblInnerValue = new Label();
+            lblInnerValue.BackColor = Color.Transparent;
+
+            lblCorner = new Label();
+            lblCorner.Text = "Corner :";
+            lblCorner.BackColor = Color.Transparent;
+
+            lblCornerValue = new Label();
+            lblCornerValue.BackColor = Color.Transparent;
+
+            lblProblem = new Label();
+            lblProblem.BackColor = Color.Transparent;
 
             txtRadius = new NumericTextBox();
             // The panel opens with these values, so a first click gives a five-sided shape of
             // radius 50 with no rotation.
             txtRadius.Text = "50"; // DEFAULT A FEW THINGS //
+            txtRadius.TextChanged += new EventHandler(ShapeInput_TextChanged);
 
             txtFaces = new NumericTextBox();
             txtFaces.Text = "5"; // DEFAULT A FEW THINGS //
+            txtFaces.TextChanged += new EventHandler(ShapeInput_TextChanged);
 
             txtRotation = new NumericTextBox();
             txtRotation.Text = "0"; // DEFAULT A FEW THINGS //
@@ -90,6 +126,14 @@
             grpPolyRegularizeTitle.Controls.Add(txtFaces);
             grpPolyRegularizeTitle.Controls.Add(txtRotation);
             grpPolyRegularizeTitle.Controls.Add(btnRegularize);
+            grpPolyRegularizeTitle.Controls.Add(lblSide);
+            grpPolyRegularizeTitle.Controls.Add(lblSideValue);
+            grpPolyRegularizeTitle.Controls.Add(lblInner);
+            grpPolyRegularizeTitle.Controls.Add(lblInnerValue);
+            grpPolyRegularizeTitle.Controls.Add(lblCorner);
+            grpPolyRegularizeTitle.Controls.Add(lblCornerValue);
+            grpPolyRegularizeTitle.Controls.Add(lblProblem);
+            UpdateShapeInfo();
             Controls.Add(grpPolyRegularizeTitle);
             Positioning();
         }
@@ -98,7 +142,8 @@
         /// Each row is 20 pixels below the previous one, starting at y 15. A text box sits 70
         /// pixels right of its label and 2 pixels higher so its text lines up with the label. The
         /// rows fall at y 15 (radius), 35 (faces) and 55 (rotation), and the button at y 75,
-        /// indented 20 pixels.
+        /// indented 20 pixels. The shape description forms a second column at x 130 on the same
+        /// three rows, with the problem text beside the button.
         /// </summary>
         private void Positioning()
         {
@@ -127,6 +172,32 @@
 
             btnRegularize.Location = new Point(x + 20, y);
             btnRegularize.Size = new System.Drawing.Size(70, 20);
+
+            x = 130;
+            y = 15;
+            lblSide.Location = new Point(x, y);
+            lblSide.Size = new System.Drawing.Size(75, 20);
+
+            lblSideValue.Location = new Point(x + 75, y);
+            lblSideValue.Size = new System.Drawing.Size(55, 20);
+            y += 20;
+
+            lblInner.Location = new Point(x, y);
+            lblInner.Size = new System.Drawing.Size(75, 20);
+
+            lblInnerValue.Location = new Point(x + 75, y);
+            lblInnerValue.Size = new System.Drawing.Size(55, 20);
+            y += 20;
+
+            lblCorner.Location = new Point(x, y);
+            lblCorner.Size = new System.Drawing.Size(75, 20);
+
+            lblCornerValue.Location = new Point(x + 75, y);
+            lblCornerValue.Size = new System.Drawing.Size(55, 20);
+            y += 20;
+
+            lblProblem.Location = new Point(x, y);
+            lblProblem.Size = new System.Drawing.Size(130, 20);
         }
 
         /// <summary>
@@ -152,7 +223,8 @@
 
         /// <summary>
         /// Enables or disables the labels and text boxes together. The button's Enabled state is
-        /// never changed here, so the click handler does its own null check.
+        /// never changed here, so the click handler does its own null check. It follows the typed
+        /// numbers only, see UpdateShapeInfo.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -164,6 +236,13 @@
                 lblRadius.Enabled = false;
                 lblFaces.Enabled = false;
                 lblRotation.Enabled = false;
+                lblSide.Enabled = false;
+                lblSideValue.Enabled = false;
+                lblInner.Enabled = false;
+                lblInnerValue.Enabled = false;
+                lblCorner.Enabled = false;
+                lblCornerValue.Enabled = false;
+                lblProblem.Enabled = false;
                 
                 txtRadius.Enabled = false;
                 txtFaces.Enabled = false;
@@ -175,12 +254,85 @@
             lblRadius.Enabled = true;
             lblFaces.Enabled = true;
             lblRotation.Enabled = true;
+            lblSide.Enabled = true;
+            lblSideValue.Enabled = true;
+            lblInner.Enabled = true;
+            lblInnerValue.Enabled = true;
+            lblCorner.Enabled = true;
+            lblCornerValue.Enabled = true;
+            lblProblem.Enabled = true;
             
             txtRadius.Enabled = true;
             txtFaces.Enabled = true;
             txtRotation.Enabled = true;
         }
 
+        /// <summary>
+        /// Reads the typed radius and faces. Returns false, with a short reason in sProblem, when
+        /// they describe no regular polygon. Rotation is left out because any angle is fine.
+        /// </summary>
+        private bool TryReadShape(out double dRadius, out double dFaces, out string sProblem)
+        {
+            dFaces = 0;
+            sProblem = string.Empty;
+
+            // The text is parsed here because a box can be empty while the user is typing. The
+            // negated comparisons make NaN fail as well.
+            if (!double.TryParse(txtRadius.Text, out dRadius) || !(dRadius > 0))
+            {
+                sProblem = "Radius: above 0";
+                return false;
+            }
+
+            if (!double.TryParse(txtFaces.Text, out dFaces) || !(dFaces >= 3))
+            {
+                sProblem = "Faces: 3 or more";
+                return false;
+            }
+
+            if (dFaces != Math.Floor(dFaces))
+            {
+                sProblem = "Faces: whole number";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the shape the typed numbers stand for, taking the radius as the distance from
+        /// the centre to a corner. The button is enabled only while there is such a shape.
+        /// </summary>
+        private void UpdateShapeInfo()
+        {
+            double dRadius;
+            double dFaces;
+            string sProblem;
+            bool bValid = TryReadShape(out dRadius, out dFaces, out sProblem);
+
+            btnRegularize.Enabled = bValid;
+            lblProblem.Text = sProblem;
+
+            if (!bValid)
+            {
+                lblSideValue.Text = "-";
+                lblInnerValue.Text = "-";
+                lblCornerValue.Text = "-";
+                return;
+            }
+
+            // Angle covered by half a face, seen from the centre.
+            double dHalfAngle = Math.PI / dFaces;
+            lblSideValue.Text = (2 * dRadius * Math.Sin(dHalfAngle)).ToString("0.#");
+            lblInnerValue.Text = (dRadius * Math.Cos(dHalfAngle)).ToString("0.#");
+            lblCornerValue.Text = (180 - 360 / dFaces).ToString("0.#") + "\u00B0";
+        }
+
+        private void ShapeInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateShapeInfo();
+        }
+
         public override void UpdateDataFromObject()
         {
             UpdateVisibility();
@@ -189,7 +341,8 @@
         /// <summary>
         /// Quietly does nothing when no polygon is referenced or no canvas is available. The
         /// arguments go to CreateRegular as rotation, faces, radius, which is not the order the
-        /// rows appear on screen.
+        /// rows appear on screen. Radius and faces are not checked here, because UpdateShapeInfo
+        /// disables the button while they describe no polygon.
         /// </summary>
         private void btnRegularize_Click(object sender, EventArgs e)
         {
